When the program is in read-only mode, any attempt to modify data opens a Yes/No box asking for the password. Code that runs with nobody at the screen, such as a batch job or an automated test, then waits on that box. Let such code turn the question off for a stretch of work and simply get a refusal. Interactive use must behave as it does today.

CheckAuthorizationToModify does two jobs at once: it answers whether modification is allowed, and on the way it talks to the user. The condition calls MessageBoxYesNoQuestion.Show first and only afterwards looks at whether AuthenticateUser has a subscriber, so the box opens even when no login form is attached to the event. The final line then returns whether Mode is Modify. For an unattended caller the answer is already settled before the box opens, yet the call cannot return until someone clicks. The save paths in the business classes go through this check, and a test sets Mode to ReadOnly and expects AuthorizationFailedException from Save, so that path probably opens the box as well.

I want a caller to be able to say that nobody is there to answer. A plain on/off property would be the shortest way, but it is static state that someone has to remember to put back, and an exception between the two assignments would leave the prompt off for the rest of the session. Since a refused save is expected to throw, that is a realistic path. I prefer a method, SuppressPasswordPrompt, that returns an IDisposable, so a using block restores the prompt however the block ends. An extra argument on the check itself would not help much, because the check is called from inside the save code and not by the code that knows it is unattended.

The suppression goes first in the existing condition, so the box is neither shown nor waited on, and AuthenticateUser is not raised from this check either. The return statement stays as it is, so the answer still comes from Mode alone. With Mode at ReadOnly and no suppression, a call opens the box and returns false if the user picks No; that stays true. With Mode at ReadOnly inside a using block, the same call returns false straight away. Suppression never grants anything: it only removes the chance to enter the password during the call.

Scopes can nest, for instance when a batch routine calls a helper that suppresses the prompt too. A boolean would switch the prompt back on when the inner scope ends, so I keep a count. With two scopes open the count is 2, and disposing the inner one leaves 1, which still suppresses. Disposing that inner scope a second time must not bring the count to 0, so each scope remembers that it has been disposed. The count is a plain static int without locking, which assumes these checks run on one thread; that is probably so in a forms program, but worth checking before a background job uses it.

Tests should pin down that a check in ReadOnly mode within a scope returns false and raises no AuthenticateUser, that Modify mode within a scope still returns true, and that an inner scope disposed twice leaves the outer one in force. That the box returns once the last scope ends is easier to confirm by hand, since it needs someone to click. Existing callers need no change, because the prompt stays on unless a scope is open.

@@ -36,7 +36,8 @@
                     "You must enter a password to perform this operation." + Environment.NewLine + Environment.NewLine +
                     "Do you want to enter the password now?";
 
-                if (MessageBoxYesNoQuestion.Show(message, "Read-Only Mode") == DialogResult.Yes &&
+                if (!PromptSuppression.Active &&
+                    MessageBoxYesNoQuestion.Show(message, "Read-Only Mode") == DialogResult.Yes &&
                     AuthenticateUser != null)
                 {
                     AuthenticateUser(null, new BLL.AuthenticateUserEventArgs(false));
@@ -44,6 +45,17 @@
             }
 
             return Mode == SecurityMode.Modify;
+        }
+
+        /// <summary>
+        /// Keeps CheckAuthorizationToModify from asking the user for the password until the
+        /// returned object is disposed.  Meanwhile the check is answered from Mode alone.
+        /// Meant for work that runs unattended; calls may be nested.
+        /// </summary>
+        /// <returns>An object that ends the suppression when disposed</returns>
+        public static IDisposable SuppressPasswordPrompt()
+        {
+            return new PromptSuppression();
         }
 
         #endregion
@@ -131,6 +143,35 @@
 
             return (param.ParameterValue != newPasswordHash);
         }
+
+        /// <summary>
+        /// Suppresses the password prompt from construction until disposal
+        /// </summary>
+        private sealed class PromptSuppression : IDisposable
+        {
+            private static int openCount = 0;
+            private bool disposed = false;
+
+            public PromptSuppression()
+            {
+                openCount++;
+            }
+
+            public static bool Active
+            {
+                get { return (openCount > 0); }
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a suppression that belongs to someone else
+                if (disposed)
+                    return;
+
+                disposed = true;
+                openCount--;
+            }
+        }
         #endregion
     }
 
